The lookup for the truck screen's engine rev sound is resolved and checked at startup, but nothing reads it. A patch that wants the rev sound as a confirmation cue has no way to get it. It should be as available as the charge, approve and deny sounds.

The class looks up `EngineRevSoundField` on `TruckScreenText` next to the charge-loop and chat-result fields. Today that lookup is wasted. The other three sound fields each have a getter: `GetTruckChargeSound`, `GetTruckApproveSound` and `GetTruckDenySound`. Each one reads the static `instance` with a null target and then casts its field's value to `Sound`. Nothing does this for `engineRevSound`. A patch that wants the truck's rev sound, for example alongside the approve sound when a hold confirms, would have to repeat the reflection itself. That defeats the point of keeping every lookup in one place, resolved once when the class is first used.

I want a getter that matches the existing three exactly. It should return null if either the instance field or the rev field failed to resolve. It should return null if there is no truck screen instance yet, and otherwise return the cast `Sound`. I considered a single generic truck-sound reader that takes a field name. That would push member names out into the patches and redo the lookup on every call. A named getter keeps the names private and keeps the cost to one lookup per field. I'm placing it right after the charge getter, which mirrors the order of the field declarations. I'm also updating the header comment so it says that every truck sound field now has a getter.

The edge cases are the same as for the siblings. If the lookup failed, the caller gets null rather than an exception. If the rev field holds something other than a `Sound`, the cast throws, just as it would in the other sound getters. Nothing else in the file changes. The existing getters and `ValidateOrLog` keep the same behaviour, and the startup check already logs a failed `engineRevSound` lookup.

For a test, suppose `TruckScreenText.instance` is null, as before a level's truck screen exists. Then `GetTruckEngineRevSound()` returns null, matching `GetTruckChargeSound()` in the same situation. Now suppose an instance exists and its `engineRevSound` is set. Today no call returns that sound. With the new getter, the call returns that same `Sound` object, which a caller can then play the way `StartHoldSound` plays the charge loop.

@@ -1,7 +1,8 @@
 /*
  * Looks up private members of ExtractionPoint, TruckScreenText, PhysGrabObject and
  * StaticGrabObject once, when the class is first used, and wraps them in typed getters for the
- * patches. Most getters return null, false or 1 when their lookup failed, so a renamed member
+ * patches. Every TruckScreenText sound field, engineRevSound included, has its own getter.
+ * Most getters return null, false or 1 when their lookup failed, so a renamed member
  * disables a feature instead of throwing. CurrentState, IsShop and QuotaReached read their fields
  * without a guard. ValidateOrLog, run from Plugin.Awake after patching, logs each lookup that came
  * back null.
@@ -278,6 +279,20 @@
             return (Sound)ChargeChatLoopField.GetValue(instance);
         }
 
+        public static Sound GetTruckEngineRevSound()
+        {
+            if (TruckScreenInstanceField == null || EngineRevSoundField == null)
+                return null;
+
+            object instance = TruckScreenInstanceField.GetValue(null);
+            // Like the other truck sounds, a missing truck screen yields null and the caller
+            // plays nothing.
+            if (instance == null)
+                return null;
+
+            return (Sound)EngineRevSoundField.GetValue(instance);
+        }
+
         public static Sound GetTruckApproveSound()
         {
             if (TruckScreenInstanceField == null || ChatMessageResultSuccessField == null)
